When the CIAS side goes away, the alarms manager drops its sensor alarms silently. Subscribers to the resource alarm event are never told, so a view that refreshes on that event can keep showing a sensor as alarmed after the manager has forgotten it. Subscribers should be notified for each sensor whose alarms are dropped this way. Which entries are dropped must stay the same.

Two places purge sensor entries with the same loop: it takes a snapshot of `alarmedAlarmResourcesList`, keeps the entries whose `ResourceId` resolves to an `ICIASSensor`, and removes each from the live list. Neither loop raises anything. The manager's own data is right afterwards, but anyone relying on `OnAlarmResourceStatusChanged` has no cue to look again. I know of a map view model that calls `SetAlarmsStatus(e.OnLoad)` when it is notified, so it probably keeps its last picture until some unrelated alarm changes.

Take a list holding sensors S1 and S2 and a video input V. Under the present loops the list shrinks from three entries to one, V, and no event is raised. With the new lines the list ends the same way, but subscribers receive two notifications, one carrying S1's uid and one carrying S2's, both with the load flag false. If only V is tracked, nothing is removed and nothing is raised, so a second purge straight after the first stays quiet.

The smallest step would be to raise the event inside each loop, right after `Remove`. I don't want that, because a subscriber that throws would break out of the loop into the surrounding catch and leave the remaining sensor entries in the list, where today they all go. So I collect the uids while removing and raise only once the loop has finished. A throwing subscriber can still keep later sensors from being announced, but it can no longer affect what is removed. I also keep the filter lazy, as it is now: if resolving a resource fails halfway, the entries already dropped stay dropped, just as they do today, and that failed purge announces nothing.

Since both loops need the same two steps, I move them into one private method, `RemoveSensorAlarmsUnsafe`. The suffix signals that the caller must already hold `alarmResourcesLock` for writing, which both call sites do just before their `try`. The events therefore fire while the write lock is held. A handler that reads back from the manager on the same thread should be fine as long as the lock allows recursion, which I still have to check. A handler that blocks on another thread needing the lock would be a problem, so subscribers should keep their work short or hand it off. I pass false for the load flag because these are live changes, not part of an initial load. The existing argument type already carries all a subscriber needs, so no public signature changes.

A test should track two sensors and one video input, trigger each of the two purges in turn, and check that the video input remains and that exactly two notifications arrive with the sensors' uids and `OnLoad` false. A second case should attach a handler that throws on the first notification and check that both sensor entries are gone anyway. A third should purge with no sensors tracked and expect no notification.

@@ -196,12 +196,7 @@
                     alarmResourcesLock.EnterWriteLock();
                     try
                     {
-                        // ToList takes a snapshot so entries can be removed from the live list
-                        // inside the loop; each ResourceId is resolved to test its type.
-                        foreach (var resourceWithAlarms in alarmedAlarmResourcesList.ToList().Where(alarmResource => clientSdk.GetResource(alarmResource.ResourceId) is ICIASSensor))
-                        {
-                            alarmedAlarmResourcesList.Remove(resourceWithAlarms);
-                        }
+                        RemoveSensorAlarmsUnsafe();
                     }
                     catch
                     {
@@ -237,10 +232,7 @@
                 alarmResourcesLock.EnterWriteLock();
                 try
                 {
-                    foreach (var resourceWithAlarms in alarmedAlarmResourcesList.ToList().Where(alarmResource => clientSdk.GetResource(alarmResource.ResourceId) is ICIASSensor))
-                    {
-                        alarmedAlarmResourcesList.Remove(resourceWithAlarms);
-                    }
+                    RemoveSensorAlarmsUnsafe();
                 }
                 catch
                 {
@@ -251,6 +243,29 @@
                     alarmResourcesLock.ExitWriteLock();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold alarmResourcesLock for writing. Drops every entry that resolves to
+        /// a CIAS sensor and raises OnAlarmResourceStatusChanged once for each dropped entry.
+        /// </summary>
+        private void RemoveSensorAlarmsUnsafe()
+        {
+            var removedSensorUids = new List<Guid>();
+
+            // ToList takes a snapshot so entries can be removed from the live list
+            // inside the loop; each ResourceId is resolved to test its type.
+            foreach (var resourceWithAlarms in alarmedAlarmResourcesList.ToList().Where(alarmResource => clientSdk.GetResource(alarmResource.ResourceId) is ICIASSensor))
+            {
+                alarmedAlarmResourcesList.Remove(resourceWithAlarms);
+                removedSensorUids.Add(resourceWithAlarms.ResourceId);
+            }
+
+            // Raised only after the loop, so a failing subscriber cannot leave sensor entries behind.
+            foreach (var sensorUid in removedSensorUids)
+            {
+                OnAlarmResourceStatusChanged?.Invoke(this, new AlarmManagerAlarmResourceStatusChangedArgs(sensorUid, false));
             }
         }
 
